The launcher tests write into the base directory and do not tidy up reliably. Where there is clean-up, it sits after the last assertion, so a failing test skips it. The update-folder test can then keep failing on later runs because of its own leftover. The auto-login and argument-queue tests leave their files behind even when they pass, and the saved link argument is never cleared first, so its check can pass on an old run's file. Every file and numbered update folder these tests use should be absent at the start and gone at the end, pass or fail. No existing check may be weakened.

The tests here share one real directory with the launcher code: InBase joins a name to the base directory, and the tests create, read and delete entries there. What a test finds at its start is therefore whatever the last run left. Each test handles that in its own way, and the ways differ. The saved-login test deletes its file first and last, the auto-login test only first, the update test only last, and the argument test clears two of the three files it later reads.

The update test shows the worst of it. Its two Directory.Delete calls come after Assert.Equal(101, verid). Suppose IsUpdate once returns true with a wrong number: the assertion throws, and folders 100 and 101 both stay. On the next run, with the launcher repaired, the first check runs while 101 is already there. IsUpdate gives true and 101, the expression inside Assert.False is true, and the test fails before it reaches the deletes. It goes on failing until somebody removes the folder by hand. With both numbered folders cleared at the start, the same run sees only 100 at that check, and 101 appears where the test creates it.

The argument test has the opposite fault: it can pass when it should not. UPLOAD_FILE and LINK_APP are deleted up front, but LINK_ARGUMENTS is not, and nothing removes it afterwards. After one good run the file holds the link text with id=5. If the launcher later stopped writing that file altogether, ReadAllText would still return the same text and Assert.Equal would pass. Once the file is cleared first, the same broken launcher leaves nothing to read, ReadAllText throws FileNotFoundException, and the test fails as it should.

I want one rule in place of four habits: a test claims an entry by name, the entry is removed at once, and it is removed again when the test ends. xunit builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. So an instance list of claimed paths, filled by Fresh and emptied from disk in Dispose, gives exactly that lifetime. Fresh returns the full path, so a test can use it directly instead of building the name again.

A try/finally in every test would also work, but it repeats the names and indents every body, and the next test could forget it as easily as these do. Clearing a fixed list of files in a constructor is shorter, yet it would delete entries that the running test never touches. Other test classes probably run in parallel against the same base directory, so I prefer that each test removes only what it claims.

Removal has to cope with both kinds of entry. File.Delete on a directory throws, and it also throws when the parent folder is missing, which is the case for the numbered folders on a clean checkout before UpdateTemp exists. So Remove asks Directory.Exists first and File.Exists second, and does nothing when neither holds. Folders go recursively, because a folder left by hand or by a broken run may not be empty, and the present non-recursive delete would throw on it.

I leave UpdateTemp itself and its non-numeric subfolder alone. The test creates them today and does not remove them, and another test may be using the same folder; that still has to be checked before anyone widens the clean-up. Since neither carries a version number, they should not disturb the next run. The auto-login file, which today stays behind holding 1, does go away; the test's own first check says that a missing file also means auto login is on.

The assertions stay as they are, with the same expected values in the same order; only the last read in the argument test takes its path from the claim. I add no separate test for the helper. What needs pinning is that the link argument comes from the current run, and the existing equality check pins that once the file is known to be absent beforehand. One consequence to accept is that if an entry is still locked at the end, Dispose throws and xunit reports the test as failed, which I prefer to a silent leftover.

@@ -13,14 +13,36 @@
 {
     /// <summary>001 TelroVel, the login launcher. Its files live in the base directory the tests give it.</summary>
     [Collection("launcher")]
-    public class LauncherTests
+    public class LauncherTests : IDisposable
     {
+        private readonly List<string> claimed = new List<string>();
+
         private static string InBase(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+
+        /// <summary>Claims a file or folder of the base directory for this test: it is absent now and gone again when the test ends.</summary>
+        private string Fresh(string name)
+        {
+            string path = InBase(name);
+            Remove(path);
+            claimed.Add(path);
+            return path;
+        }
+
+        /// <summary>xunit calls this after every test, a failed one too.</summary>
+        public void Dispose() => claimed.ForEach(Remove);
+
+        private static void Remove(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            else if (File.Exists(path))
+                File.Delete(path);
+        }
 
         [Fact]
         public void The_saved_login_is_used_only_on_the_machine_that_saved_it()
         {
-            File.Delete(InBase("Microsoft.Web.Cache.dll"));
+            Fresh("Microsoft.Web.Cache.dll");
             Assert.Equal("", Utils.GetLoginToken());
             string uuid = Utils.GetUUID();
             Assert.Equal(uuid, Utils.GetUUID());
@@ -32,17 +54,16 @@
             Assert.Equal("", Utils.GetLoginToken());
             File.WriteAllText(InBase("Microsoft.Web.Cache.dll"), "abc-123-" + uuid);
             Assert.Equal("", Utils.GetLoginToken());
-            File.Delete(InBase("Microsoft.Web.Cache.dll"));
         }
 
         [Fact]
         public void Auto_login_is_on_unless_the_box_was_unticked()
         {
-            File.Delete(InBase("Microsoft.Web.AutoCheck.dll"));
+            string box = Fresh("Microsoft.Web.AutoCheck.dll");
             Assert.True(Utils.IsAutoLogin());
-            File.WriteAllText(InBase("Microsoft.Web.AutoCheck.dll"), "0");
+            File.WriteAllText(box, "0");
             Assert.False(Utils.IsAutoLogin());
-            File.WriteAllText(InBase("Microsoft.Web.AutoCheck.dll"), "1");
+            File.WriteAllText(box, "1");
             Assert.True(Utils.IsAutoLogin());
         }
 
@@ -51,14 +72,14 @@
         {
             // The launcher is version 1.0.0.1: "100".
             string updateTemp = InBase("UpdateTemp");
+            string same = Fresh(Path.Combine("UpdateTemp", "100"));
+            string newer = Fresh(Path.Combine("UpdateTemp", "101"));
             Directory.CreateDirectory(Path.Combine(updateTemp, "Renbetor_Server"));
-            Directory.CreateDirectory(Path.Combine(updateTemp, "100"));
+            Directory.CreateDirectory(same);
             Assert.False(Utils.IsUpdate(out int verid) && verid > 0);
-            Directory.CreateDirectory(Path.Combine(updateTemp, "101"));
+            Directory.CreateDirectory(newer);
             Assert.True(Utils.IsUpdate(out verid));
             Assert.Equal(101, verid);
-            Directory.Delete(Path.Combine(updateTemp, "101"));
-            Directory.Delete(Path.Combine(updateTemp, "100"));
         }
 
         [Fact]
@@ -79,8 +100,9 @@
         [Fact]
         public void The_link_and_upload_arguments_are_queued_for_the_main_client()
         {
-            File.Delete(InBase(Constant.UPLOAD_FILE));
-            File.Delete(InBase(Constant.LINK_APP));
+            Fresh(Constant.UPLOAD_FILE);
+            Fresh(Constant.LINK_APP);
+            string arguments = Fresh(Constant.LINK_ARGUMENTS);
             var main = typeof(Utils).Assembly.GetType("TelroVel.MainApp").GetMethod("Main");
             main.Invoke(null, new object[] { new[] { "upload", "/home/a.docx" } });
             main.Invoke(null, new object[] { new[] { "upload", "/home/b.xlsx" } });
@@ -88,7 +110,7 @@
             main.Invoke(null, new object[] { new[] { "renbetor://open?id=5" } });
             Assert.Equal("/home/a.docx\r\n/home/b.xlsx\r\n", File.ReadAllText(InBase(Constant.UPLOAD_FILE)));
             Assert.Equal("/home/c.pdf\r\n", File.ReadAllText(InBase(Constant.LINK_APP)));
-            Assert.Equal("renbetor://open?id=5", File.ReadAllText(InBase(Constant.LINK_ARGUMENTS)));
+            Assert.Equal("renbetor://open?id=5", File.ReadAllText(arguments));
         }
 
         [Fact]
